On the KW type edit page, a pinyin code or short name typed by hand is overwritten whenever the full name field changes or loses focus, even if the name is unchanged. Hand-typed values should survive, while blank or still automatic ones keep following the full name.

DoFullnameChange stops only for View status. In every other status it trims the full name and then assigns NamePY and Name unconditionally. The form wires this handler to both Change and LostFocus of Fullname, so merely tabbing through the field is enough to wipe a code the user chose. When modifying a record this is easy to miss, because the replaced values simply go out with the next save.

I need to tell a generated value from a typed one. Filling only blank fields would be simpler, but then renaming a record would leave the old automatic pinyin behind, which is worse than today. Remembering only what the handler last generated would fail on the first rename of an existing record, since nothing has been generated yet. So I remember the full name the current values belong to and compare each field with what that name generates. A field that is blank or matches is refreshed; anything else is treated as typed. The two fields are judged separately, so a custom pinyin does not freeze the short name.

Suppose 北京 generates BJ and the user has entered BJ01. Today leaving the full name field turns it back into BJ; with the new condition BJ01 stays, also after a rename to 上海. If the field still holds BJ, the rename replaces it with the code for 上海, as now. A cleared field is filled again, also as now.

The remembered name has to be set when the form loads, ahead of the early exit for Add, and again in SetFormData, where the data source is replaced for the next entry. This relies on Fullname already holding the record's text when Loaded fires, which is probably so but should be checked. A stored code that differs from the generated one for any other reason also counts as typed. The cost is an extra generation call per non-blank field. Tests should pin down an untouched name, a rename with automatic values, a rename with one typed value, and a second entry after a create in Copy status.

@@ -45,6 +45,10 @@
         /// ParID
         /// </summary>
         private string parID = "00000";
+        /// <summary>
+        /// 当前拼音码和简名所对应的全名，用于区分自动生成和手工输入的内容
+        /// </summary>
+        private string lastFullname = string.Empty;
 
         /// <summary>
         /// 新建完成标记
@@ -151,6 +155,7 @@
             // ActiveControl takes a control name, so the same focus choice as InitForm is applied
             // again once the form has loaded.
             Form.ActiveControl = ((status == BaseTypePageStatus.Modify) || (status == BaseTypePageStatus.View)) ? "UserCode" : "Fullname";
+            lastFullname = Form.Fullname.Text;
             if (status == BaseTypePageStatus.Add)
             {
                 return;
@@ -324,11 +329,12 @@
                 CarpaClient.Common.ReportCommon.UserCodeAutoUp("kw", parID, Form.UserCode, "");
             }
             
+            lastFullname = Form.Fullname.Text;
             Form.Fullname.Focus();
         }
 
         /// <summary>
-        /// 全名改变时自动生成拼音码和简名
+        /// 全名改变时自动生成拼音码和简名，手工输入的内容保留不变
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -342,8 +348,17 @@
             // The full name is trimmed first so spaces at the ends do not carry into the derived
             // pinyin and short name.
             Form.Fullname.Text = Form.Fullname.Text.Trim();
-            Form.NamePY.Text = Report.GetBasicInformation.GetPinyinCode(Form.Fullname.Text);
-            Form.Name.Text = Report.GetBasicInformation.GetSimpleName(Form.Fullname.Text);
+            // A field is refreshed only when it is blank or still holds the value generated from
+            // the previous full name; anything else was typed by the user and is kept.
+            if (string.IsNullOrEmpty(Form.NamePY.Text) || Form.NamePY.Text == Report.GetBasicInformation.GetPinyinCode(lastFullname))
+            {
+                Form.NamePY.Text = Report.GetBasicInformation.GetPinyinCode(Form.Fullname.Text);
+            }
+            if (string.IsNullOrEmpty(Form.Name.Text) || Form.Name.Text == Report.GetBasicInformation.GetSimpleName(lastFullname))
+            {
+                Form.Name.Text = Report.GetBasicInformation.GetSimpleName(Form.Fullname.Text);
+            }
+            lastFullname = Form.Fullname.Text;
         }
 
         /// <summary>
